When the cloud save finishes loading while a level is still loading or has just finished, the jump to the cloud's last played level misbehaves. Depending on how long the game has been running, it either starts a second load on top of the first or never happens. Cross-device resume should happen once the loading level has actually started, and never while a load is in progress.

OnCloudLoadComplete decides whether to jump with `currentLevel.timeFromStart() < 5`. timeFromStart measures from startedTime, but startedTime is only set in onStart and is reset to -1 by finished. Start sets currentLevel as soon as a load is requested, before onStart has run. So while a level is loading, or in the delay after it finishes, startedTime is -1 and timeFromStart is really Time.time + 1, rounded. That value is not the time the level has been playing.

Two things go wrong. Early in the session, say Time.time is 3.4, the value is round(4.4) = 4. That is under 5, so the code clears isStarting and calls Start on the cloud level while the first load is still running. The result is two fades, two LoadLevelCor coroutines and two onSceneChanged calls. Later in the session, say Time.time is 10, the value is 11. The jump never happens, even though the player has not seen the level yet. A second problem is that startedTime can be stale: a level left without finishing keeps its old positive value. When that level is started again, it looks already started during its load.

My fix has three parts. Start resets startedTime to -1 when it arms a new level, so a negative value reliably means onStart has not run yet. In OnCloudLoadComplete, if isStarting is true and startedTime is negative, I only set a static pending flag. If the level has really started (startedTime > 0) and timeFromStart is under 5, the code jumps as before. A level that has already finished is never jumped away from, because its startedTime is -1. The jump itself moves into a small static helper that returns whether it started a level, so OnCloudLoadComplete and onStart share it.

The pending case is resolved at the top of onStart, right after setInput(false). The order matters: setLastPlayedLevel runs later in onStart, and once cloudLoadCompleted is true it writes this level's name into LastPlayedCloud. That would overwrite the very value we want to jump to. If the helper starts another level, onStart returns at once. It does not arm startedTime, schedule the input delay, or report a replay, so input stays off until the new level's own onStart. I considered simply skipping the jump while loading, but that silently loses cross-device resume in the common startup path, where the splash loads the local last played level while the cloud is still loading.

Edge cases: the helper compares the found level with currentLevel, so if the cloud points at the level that just loaded, no jump happens and the flag is cleared. The flag is consumed by the next onStart, which belongs to the level whose load set it. A test should pin down three things: a cloud completion during a load triggers exactly one jump after that load; completion after a finished level does nothing; and a level reopened after being abandoned reports startedTime -1 until its onStart.

@@ -119,6 +119,9 @@
 			// Set before loading so that onSceneChanged and OnStart see the new level.
 			currentLevel = this;
 			isStarting = true;
+			// Cleared until onStart runs, so a value left from an earlier visit does not make the
+			// level look started while it is still loading.
+			startedTime = -1;
 			new Task(LoadLevelCor(sceneName), false, true);
 		}
 		else {
@@ -157,15 +160,30 @@
 			CloudWrapper.Save();
 		}
 		// Jumps to the last played level only when the player is on a different level that started
-		// under 5 seconds ago. isStarting is cleared so Start does not reject the call.
-		if (currentLevel != null && currentLevel.formattedName != getLastPlayedLevelFormattedName() && currentLevel.timeFromStart() < 5) {
-			var level = GetLastPlayedLevel();
-			if (level != null) {
-				Debug.Log("---- STARTING LAST PLAYED LEVEL AFTER CLOUD LOAD ----");
-				isStarting = false;
-				level.Start();
-			}
-		}
+		// under 5 seconds ago. A level still loading has not started yet, so the decision waits for
+		// its onStart; a level that already finished is never left this way.
+		if (currentLevel != null && currentLevel.formattedName != getLastPlayedLevelFormattedName()) {
+			if (isStarting && currentLevel.startedTime < 0) {
+				pendingCloudJump = true;
+			}
+			else if (currentLevel.startedTime > 0 && currentLevel.timeFromStart() < 5) {
+				startLastPlayedAfterCloudLoad();
+			}
+		}
+	}
+
+	static bool pendingCloudJump = false;
+
+	// isStarting is cleared so Start does not reject the call. Returns whether a level was started.
+	static bool startLastPlayedAfterCloudLoad () {
+		var level = GetLastPlayedLevel();
+		if (level == null || level == currentLevel) {
+			return false;
+		}
+		Debug.Log("---- STARTING LAST PLAYED LEVEL AFTER CLOUD LOAD ----");
+		isStarting = false;
+		level.Start();
+		return true;
 	}
 	
 	public static void OnStart () {
@@ -176,6 +194,14 @@
 	
 	private void onStart () {
 		setInput(false);
+		// The cloud finished loading while this level was loading and may point at another level.
+		// This runs before setLastPlayedLevel, which would overwrite the cloud value with this level.
+		if (pendingCloudJump) {
+			pendingCloudJump = false;
+			if (startLastPlayedAfterCloudLoad()) {
+				return;
+			}
+		}
 		// Input stays off for levelFinishDelay; clearing isStarting here is what allows the next
 		// Start.
 		Task.DoDelayed(ScriptableObjectSingleton<ProjectSettings>.Instance.levelFinishDelay, () => {
